The monster fight-prep state says the same things more than once. The walk over the host team's members, null check included, is written out twice, and the second copy looks the host team up again for every member. The choices driven by the spawn-in-current-room flag repeat whole calls where only one value differs, and the enemy spawn code keeps fetching the same manager. Please simplify this so that each rule is stated once and future changes cannot drift apart. Behaviour must stay exactly as it is, including the order in which members are reset and restored.

The clearest repetition is in the handling of host members. One pass takes team.Members.Count, loops by index, skips null entries, and calls ResetNavPath and CleanupChild on each remaining member. A second pass takes the same count, runs the same loop with the same null test, and then revives or heals. Only the body of the innermost block differs, yet the scaffolding around it is spelled out in full both times.

The two copies have already drifted a little. The first reads team.Members[i] from its local variable, while the second declares the same kind of local, uses it for the count, and then goes back through HUSingleton<TeamManager>.Instance.HostTeam.Members[i] for each element. So the bound comes from one expression and the element from another. Both almost certainly reach the same team, but a reader has to stop and convince themselves of that, which is a cost with no benefit.

The second kind of repetition is around bFlagSpawnInCurrentRoom. When the host team is given its orders, both branches call HostTeam.AI.ChangeState through the same long chain, and the only difference is FightNav against ExitNav. When the spawn room is chosen, nextRoom begins as null and is then assigned in both branches from the same RoomManager instance. The null is never observed, because either branch overwrites it before SpawnEnemy receives it.

SpawnEnemy has a smaller version of the same habit. It resolves the TeamManager singleton twice in a single statement to destroy the old enemy team, and a third time to create the new one. It also parks ETeamType.MonsterTeam in a local called type that is read exactly once, as an argument a couple of statements later.

My plan is to have one private loop, ForEachMember, that owns the count, the indexing and the null test, and two small static methods that say what happens to a single member: ResetMember for the navigation path and invoked children, RestoreMember for revival or healing followed by the TeleportPre cleanup. Each pass then becomes one line. The flag decisions become conditional expressions that select the one thing that varies, and SpawnEnemy holds the manager in a local.

The tempting alternative is to fold both passes into a single loop that resets and then restores each member in turn. That would be shorter still, but it changes the order of effects. Today every member has had its path reset and its invoked children cleaned up before any member is reborn or healed. With one combined loop, the first member would be fully restored while the second still had its old invoked children alive. Whether that matters depends on what CleanupChild and RebornImmediate touch, so I keep two separate passes and share only the walking.

I also consider extracting only the member bodies and leaving both loops in place. That names the work, but the count, the index and the null check stay duplicated, and those are precisely the parts that have drifted. Passing the action in removes the duplication for good. The price is a delegate for each pass, which is negligible next to the work of reviving a team.

Take a host team whose Members list is A, null, B, with A alive and B logically dead. Under the present lines the first pass resets A, skips the null, and resets B. The second pass then calls RecoveryMaxHP on A followed by OnCleanup(ECleanupReason.TeleportPre), skips the null again, and calls RebornImmediate(false) on B followed by the same cleanup. Under the new lines ForEachMember(team, ResetMember) visits A and B in that order, and ForEachMember(team, RestoreMember) does the same, with IsLogicDeath choosing the same branch for each of them. The sequence of calls is identical.

For the flag, suppose bFlagSpawnInCurrentRoom is true. Now and afterwards the spawn room is CurrentRoom, MoveToNextRoom is not called, and the host team goes to FightNav. With the flag false, MoveToNextRoom runs once, its return value is the spawn room, and the host team goes to ExitNav. The point to protect is that MoveToNextRoom advances the room as well as returning it, so it must never run when the flag is set. A conditional expression evaluates only the operand it selects, so that guarantee holds.

There are a few fine points in the loop. The count is still captured once before the first iteration, so a list that grew during the walk would behave as it does now, with the additions ignored. The null comparison is still made on a variable typed Actor, which matters in a Unity project because such a type may carry its own equality operator; a generic helper over any element type could quietly lose that. For this reason I keep the helper specific to BaseTeam and Actor.

The one theoretical difference is the repeated host lookup in the restore pass. If RebornImmediate, RecoveryMaxHP or OnCleanup replaced the manager's HostTeam midway, the present code would start reading members from the replacement while still using the old count. The new code keeps walking the team it started with. I think such a swap is very improbable during a revive, and a mixed walk would hardly be intended, but it is worth a quick check of those methods. Similarly, the conditional for the room relies on CurrentRoom and MoveToNextRoom having compatible static types, and both are probably declared as Room.

On compatibility, GameplayMain creates this state with new MainStateMonsterFightPre() and passes no arguments, and nothing here touches construction. The new methods are private, so they add nothing that other classes could come to depend on. RebornLocalPlayer keeps its own team lookup and its null return, since it may be reached from a subclass without passing through the earlier check. I write System.Action with its namespace instead of importing System, which avoids any clash with Unity names in a file that needs only that one type.

The comments need some care too. The explanation for clearing the path and invoked children moves onto ResetMember, because that is where the calls now live. The comment about staying in the current room still describes the choice directly below it, and the one about MoveToNextRoom both advancing and returning the room is more useful than before, since the conditional makes it easy to overlook that one operand has a side effect. Both of those remain.

A test should pin down order and exclusivity more than anything else. With a mixed list of a living member, a null and a dead member, it should record the calls and check that every reset comes before any revival or heal, that the null is skipped in both passes, and that each member receives exactly one TeleportPre cleanup after being restored. A second pair of cases should set the flag each way and check that MoveToNextRoom is called zero times or once respectively, with FightNav or ExitNav to match. A third should confirm that the old enemy team is destroyed before the new MonsterTeam is created.

@@ -75,14 +75,8 @@
 
                 // Staying in the current room means the enemies are already here, so the host
                 // fights; otherwise it uses ExitNav.
-                if (m_Blackboard.bFlagSpawnInCurrentRoom)
-                {                    
-                    HUSingleton<TeamManager>.Instance.HostTeam.AI.ChangeState(ETeamAIType.FightNav);
-                }
-                else
-                {
-                    HUSingleton<TeamManager>.Instance.HostTeam.AI.ChangeState(ETeamAIType.ExitNav);
-                }
+                ETeamAIType hostAI = m_Blackboard.bFlagSpawnInCurrentRoom ? ETeamAIType.FightNav : ETeamAIType.ExitNav;
+                HUSingleton<TeamManager>.Instance.HostTeam.AI.ChangeState(hostAI);
                 m_State = EState.Exit;
             }
             else if (m_State == EState.Exit)
@@ -96,17 +90,10 @@
 
         protected void ProcessSpawner()
         {
-            Room nextRoom = null;
+            RoomManager roomManager = HUSingleton<RoomManager>.Instance;
             // With the flag set no room change happens; otherwise MoveToNextRoom both advances the
             // room and returns the room to spawn into.
-            if (m_Blackboard.bFlagSpawnInCurrentRoom)
-            {                
-                nextRoom = HUSingleton<RoomManager>.Instance.CurrentRoom;
-            }
-            else
-            {
-                nextRoom = HUSingleton<RoomManager>.Instance.MoveToNextRoom();
-            }
+            Room nextRoom = m_Blackboard.bFlagSpawnInCurrentRoom ? roomManager.CurrentRoom : roomManager.MoveToNextRoom();
 
             SpawnEnemy(nextRoom);
         }
@@ -114,16 +101,15 @@
         protected void SpawnEnemy(Room nextRoom)
         {
             //准备敌人数据
-            HUSingleton<TeamManager>.Instance.DestroyImmediateTeam(HUSingleton<TeamManager>.Instance.EnemyTeam, ETeamMemberCategory.Pet);
+            TeamManager teamManager = HUSingleton<TeamManager>.Instance;
+            teamManager.DestroyImmediateTeam(teamManager.EnemyTeam, ETeamMemberCategory.Pet);
 
             // Enemy battlefield is cast from 1 when the room's current battlefield is Bottom and
             // from 0 otherwise.
             EBattlefield Eneymy = (EBattlefield)(nextRoom.CurrentBattlefield == EBattlefield.Bottom ? 1 : 0);
 
-            ETeamType type = ETeamType.MonsterTeam;
-
             IActorInfo[] enemyGroup = HUSingleton<GameManager>.Instance.GameDataProvider.GetStageFightData().GetMonsters();
-            BaseTeam team = HUSingleton<TeamManager>.Instance.CreateEnemyTeam(enemyGroup, type, nextRoom, ECampType.Red, true, Eneymy, EOriginPosType.Assembly, null, null, false);
+            BaseTeam team = teamManager.CreateEnemyTeam(enemyGroup, ETeamType.MonsterTeam, nextRoom, ECampType.Red, true, Eneymy, EOriginPosType.Assembly, null, null, false);
             // New monsters start in Pending, so they stay idle until a later state changes the
             // team AI.
             team.AI.ChangeState(ETeamAIType.Pending);
@@ -145,20 +131,50 @@
             BaseTeam team = HUSingleton<TeamManager>.Instance.HostTeam;
             if (team == null) { return; }
 
+            // Every member is reset before any is restored, so this stays a separate pass.
+            ForEachMember(team, ResetMember);
+
+            RebornLocalPlayer();
+        }
+
+        /// <summary>
+        /// Runs the action on each non-null member in list order; the count is taken once up front.
+        /// </summary>
+        private static void ForEachMember(BaseTeam team, System.Action<Actor> action)
+        {
             var iCount = team.Members.Count;
             for (int i = 0; i < iCount; ++i)
             {
                 Actor member = team.Members[i];
                 if (member != null)
                 {
-                    // Clears each member's navigation path and invoked children so nothing carries
-                    // over into the new wave.
-                    member.Nav.ResetNavPath();
-                    member.CleanupChild(EInvokedType.All);
+                    action(member);
                 }
             }
-
-            RebornLocalPlayer();
+        }
+
+        /// <summary>
+        /// Clears the member's navigation path and invoked children so nothing carries over into
+        /// the new wave.
+        /// </summary>
+        private static void ResetMember(Actor member)
+        {
+            member.Nav.ResetNavPath();
+            member.CleanupChild(EInvokedType.All);
+        }
+
+        private static void RestoreMember(Actor member)
+        {
+            if (member.IsLogicDeath())
+            {
+                member.Death.RebornImmediate(false);
+            }
+            else
+            {
+                member.Attr.RecoveryMaxHP();
+            }
+
+            member.OnCleanup(ECleanupReason.TeleportPre);
         }
 
         /// <summary>
@@ -170,24 +186,7 @@
             BaseTeam team = HUSingleton<TeamManager>.Instance.HostTeam;
             if (team == null) { return; }
 
-            var iCount = team.Members.Count;
-            for (int i = 0; i < iCount; ++i)
-            {
-                Actor member = HUSingleton<TeamManager>.Instance.HostTeam.Members[i];
-                if (member != null)
-                {
-                    if (member.IsLogicDeath())
-                    {
-                        member.Death.RebornImmediate(false);
-                    }
-                    else
-                    {
-                        member.Attr.RecoveryMaxHP();
-                    }
-
-                    member.OnCleanup(ECleanupReason.TeleportPre);
-                }
-            }
+            ForEachMember(team, RestoreMember);
 
             // After the per-member loop the team, frame timers and camera are reset, and the
             // captain is chosen again automatically.
